When a baked mesh hole is held instead of cut, its finding asks the person to cut the hole into "its host floor" in Revit without saying which floor that is. In a model with many floors they have to hunt for it. The request should name the host floor. If held holes on different floors share a name, it should name every one of those floors. Everything else in the finding stays as it is.

Each held cut becomes an InapplicableIntent whose request text is a fixed sentence, "cut this baked hole into its host floor in Revit". The loop already has the floor in hand, because it passes cut.HostName to hostOf to decide whether the cut is held, and then drops it. The person gets the hole's name and an instruction to go to a floor the message does not identify. As I know the program, the coordinator fills HostName with the pinned name of the host, or with the host id when there is no name, so there is normally something useful to print.

Simply interpolating cut.HostName into the sentence would introduce a subtle error. The result is keyed by cut name, and cuts sharing a name overwrite each other, so only the last one's floor would survive. That is harmless while the text is identical for every floor, but with floor names in it the message would silently omit floors that also need work. So I group the held cuts by name, ordinally, and build one hold per group from all its host names. The result still has one entry per cut name, which matters because the coordinator takes its list of kept holes from those keys.

Take a single held cut "Shaft" on "Slab 1". Today its request reads "cut this baked hole into its host floor in Revit"; it will read "cut this baked hole into its host floor 'Slab 1' in Revit". With two held cuts both called "Shaft", on "Slab 2" and then "Slab 1", today's text is the same generic sentence, and the new one is "cut this baked hole into its host floors 'Slab 1', 'Slab 2' in Revit". Sorting keeps the wording independent of the order of the cuts, and removing duplicates means two same-named holes on one floor mention that floor once. If a host name is blank it is skipped, and if nothing remains the current sentence is used, so nobody sees an empty pair of quotes.

The filter itself keeps its meaning: a bound cut is still rejected before hostOf is asked about it, and grouping only sees what passes. I considered putting the floor in the reason instead, but that is the shared KeptReason constant, and the request is the part that tells the person where to act. The field, the "kept in the design, not cut" text, the reason and the "low" level all stay.

The visible difference is the request wording, so any test that pins the old sentence for a named floor probably needs the new expectation, which still has to be checked. Tests should pin the one-floor text, the two-floor text with the cuts given in both orders, a repeated floor appearing once, and the blank-name fallback. One more case is worth having: two cuts share a name but only one floor qualifies for a hold, and only that floor may be named.

@@ -46,11 +46,12 @@
         ArgumentNullException.ThrowIfNull(isBound);
         var holds = new Dictionary<string, InapplicableIntent>(StringComparer.Ordinal);
         // isBound is tested first, so hostOf is never called for a bound cut.
-        foreach (var cut in cuts.Where(cut => !isBound(cut.Name) && hostOf(cut.HostName) == HostFloor.NotCreatedByFennoRa))
+        var held = cuts.Where(cut => !isBound(cut.Name) && hostOf(cut.HostName) == HostFloor.NotCreatedByFennoRa);
+        // Cuts sharing a name yield one hold, which names every floor they are held on.
+        foreach (var sameName in held.GroupBy(cut => cut.Name, StringComparer.Ordinal))
         {
-            // Cuts sharing a name yield one hold; the last one written stays.
-            holds[cut.Name] = new InapplicableIntent(
-                cut.Name, Field, "cut this baked hole into its host floor in Revit", "kept in the design, not cut", KeptReason, "low");
+            holds[sameName.Key] = new InapplicableIntent(
+                sameName.Key, Field, CutRequest(sameName.Select(cut => cut.HostName)), "kept in the design, not cut", KeptReason, "low");
         }
 
         return holds;
@@ -77,4 +78,23 @@
             count + " (" + examples + ") are kept, not cut: Lanlafen AI did not create their floors, so the Revit floors keep material the source does not have. Cut them in Revit if the floors should have them.",
             "low");
     }
+
+    /// <summary>What a hold asks the person to do, naming the floor or floors to cut.</summary>
+    /// <remarks>Blank floor names are left out; when none remains the text speaks of the host floor without a name.</remarks>
+    private static string CutRequest(IEnumerable<string> hostNames)
+    {
+        // Sorted ordinally so the text does not depend on the order of the cuts.
+        var floors = hostNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)
+            .Select(name => $"'{name}'")
+            .ToList();
+        return floors.Count switch
+        {
+            0 => "cut this baked hole into its host floor in Revit",
+            1 => $"cut this baked hole into its host floor {floors[0]} in Revit",
+            _ => $"cut this baked hole into its host floors {string.Join(", ", floors)} in Revit",
+        };
+    }
 }
